The command handler behind the annotator's context menu repeats one pattern a dozen times: compare the command, test or parse the parameter, cast it, and call one setter on the menu handler. Each branch differs only in the command, the parameter kind and the setter, yet each is written out in full. This makes the mapping from command to mark setting hard to read and easy to break when a setting is added. Express that mapping once, one line per setting, with the same checks in the same order and no change in what any menu entry does.

OnCommandExecuted first handles Paste, then returns early when the handler has no mark, then handles Cut, Copy and Delete. After that comes a long else-if chain. Each branch checks that e.Command is one particular RoutedCommand and that the parameter has the right shape, then calls one setter on the handler. ZoomIn, FlipHorizontal, PreviousPage and FirstPage parse an index through TryGetIndex. NextPage and LastPage read a flag through TryGetFlag. RotateRight, ZoomOut, RotateLeft, FlipVertical, Print and the first Properties branch test the parameter with "is" and cast it. The last branch opens the properties editor for Properties with a null parameter. Whatever happens, the method ends with Invalidate, unless it returned early for a missing mark.

The problem is the repetition, not the behaviour. There are twelve branches in three shapes, each taking four or five lines. The out locals index and flag are declared at the top of the method only because several branches share them. To add a setting today you copy a branch, and it is easy to change the command but forget the setter, or forget the type test. It is also easy to miss that Properties appears twice in the chain.

I want each setting to be one line that names its command, its parameter kind and its setter. Three small helpers, one of them generic, fit the three shapes. TryApply<T> checks the command and "e.Parameter is T", then calls the setter with the cast value. TryApplyIndex checks the command and TryGetIndex. TryApplyFlag checks the command and TryGetFlag. Each returns true only when it applied its setting. A private ApplySetting method joins twelve such calls with short-circuit ||. The order is the same as in the chain, so the first match wins exactly as the first matching else-if did.

I use lambdas such as value => handler.SetWidth(value) and not method groups. I do not want the conversion to depend on the exact parameter type of each setter. A lambda compiles whether SetWidth takes an int or a wider number, and whether or not it returns something. The original call SetWidth(index) already passes an int, so the lambda passes exactly what it passed before.

I also thought about a dictionary that maps each RoutedCommand to a delegate. It does not fit well. Properties maps to two different actions depending on its parameter, and a dictionary lookup would hide the fixed test order that the chain has today. The ordered || expression keeps that order visible and needs no new using or static state.

The Properties case needs care. Today the fit-mode branch comes before the null-parameter branch. A null parameter can never be an ImGearFitModes, because "null is T" is false. So the two branches are exclusive, and I can test the editor case in OnCommandExecuted before handing everything else to ApplySetting. The editor case stays in OnCommandExecuted because it needs menuPoint and ShowProperties, which are instance members. That lets ApplySetting be static, taking only the handler and the event args. I rewrite the comment that said Properties is tested twice so that it describes the two meanings where they now live.

The out locals index and flag are no longer used in OnCommandExecuted, so they go. The parameter local stays, because the Paste path does not need it but the Properties null test still reads it. TryGetIndex and TryGetFlag themselves stay unchanged. FindIndex still uses TryGetIndex, and the new helpers call both.

Here are some examples, before and after. A ZoomIn command with parameter "3" makes TryGetIndex succeed with 3, and SetWidth(3) runs. Before, the first else-if did this. After, TryApplyIndex does it and the chain stops. A RotateRight command with the string "dash" as its parameter matches no setting in either version: the type test fails, nothing is set, and the method reaches Invalidate and only repaints. A NextPage command with a null parameter, sent from a checked MenuItem, gives TryGetFlag's flag from IsChecked, and SetClosed receives that value in both versions. A Properties command with a null parameter still opens the editor at menuPoint.

The early return for a missing mark is untouched, and so are the Paste, Cut, Copy and Delete branches. So a command other than Paste that arrives with no mark still skips the final Invalidate, exactly as before. Every command that reaches ApplySetting still ends with Invalidate, whether or not a setting applied. That matches the old chain, which fell through to Invalidate on an unmatched command.

A test should pin down one case for each setting: the command, a well-typed parameter, and the setter that must be called. It should also check that a wrong-typed parameter calls no setter but still repaints. Properties needs three cases: with an ImGearFitModes parameter, with null, and with an unrelated object, where nothing is set and nothing opens. For the flag commands, a test should cover an explicit bool parameter, and also a null parameter from a MenuItem whose IsChecked supplies the value.

@@ -614,8 +614,6 @@
             // without a mark, so only Paste acts.
             MarkControllerBase handler = menuHandler;
             object parameter = e.Parameter;
-            int index;
-            bool flag;
             if (handler == null)
             {
                 handler = new MarkControllerBase(this);
@@ -643,66 +641,73 @@
             {
                 handler.RemoveMarks();
             }
-            else if (e.Command == ZoomInCommand && TryGetIndex(parameter, out index))
-            {
-                // Each command stands for one mark setting. For example, ZoomIn with parameter 3
-                // or "3" sets width 3, RotateRight with a pen style sets that style, and NextPage
-                // without a parameter sets closed from the clicked entry's new tick.
-                handler.SetWidth(index);
-            }
-            else if (e.Command == RotateRightCommand && parameter is ImGearARTPenStyle)
-            {
-                handler.SetStyle((ImGearARTPenStyle)parameter);
-            }
-            else if (e.Command == ZoomOutCommand && parameter is ImGearARTLineHeadType)
-            {
-                handler.SetStartHeadType((ImGearARTLineHeadType)parameter);
-            }
-            else if (e.Command == RotateLeftCommand && parameter is ImGearARTLineHeadType)
-            {
-                handler.SetEndHeadType((ImGearARTLineHeadType)parameter);
-            }
-            else if (e.Command == NextPageCommand && TryGetFlag(e, out flag))
-            {
-                handler.SetClosed(flag);
-            }
-            else if (e.Command == FlipHorizontalCommand && TryGetIndex(parameter, out index))
-            {
-                handler.SetPrecision(index);
-            }
-            else if (e.Command == PreviousPageCommand && TryGetIndex(parameter, out index))
-            {
-                handler.SetStartLineLength(index);
-            }
-            else if (e.Command == FirstPageCommand && TryGetIndex(parameter, out index))
-            {
-                handler.SetEndLineLength(index);
-            }
-            else if (e.Command == FlipVerticalCommand && parameter is ImGearOrientationModes)
-            {
-                handler.SetOrientation((ImGearOrientationModes)parameter);
-            }
-            else if (e.Command == LastPageCommand && TryGetFlag(e, out flag))
-            {
-                handler.SetBorderShading(flag);
-            }
-            else if (e.Command == PrintCommand && parameter is ImGearARTPinAlignment)
-            {
-                handler.SetPinAlignment((ImGearARTPinAlignment)parameter);
-            }
-            else if (e.Command == PropertiesCommand && parameter is ImGearFitModes)
-            {
-                // Properties is tested twice: a fit-mode parameter sets the fit mode, while a null
-                // parameter opens the mark's editor at the point where the menu opened.
-                handler.SetFitMode((ImGearFitModes)parameter);
-            }
             else if (e.Command == PropertiesCommand && parameter == null)
             {
+                // A null parameter opens the mark's editor at the point where the menu opened; a
+                // fit-mode parameter sets the fit mode in ApplySetting like any other setting.
                 ShowProperties(handler.GetMark(), menuPoint);
+            }
+            else
+            {
+                ApplySetting(handler, e);
             }
             // Also reached for an unmatched command or a parameter of the wrong type, which then
             // only repaints.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Applies the one mark setting that the command stands for, if its parameter fits.
+        /// </summary>
+        private static bool ApplySetting(MarkControllerBase handler, ExecutedRoutedEventArgs e)
+        {
+            // Tried in this order and the first match wins. For example, ZoomIn with parameter 3
+            // or "3" sets width 3, RotateRight with a pen style sets that style, and NextPage
+            // without a parameter sets closed from the clicked entry's new tick.
+            return TryApplyIndex(e, ZoomInCommand, value => handler.SetWidth(value))
+                || TryApply<ImGearARTPenStyle>(e, RotateRightCommand, value => handler.SetStyle(value))
+                || TryApply<ImGearARTLineHeadType>(e, ZoomOutCommand, value => handler.SetStartHeadType(value))
+                || TryApply<ImGearARTLineHeadType>(e, RotateLeftCommand, value => handler.SetEndHeadType(value))
+                || TryApplyFlag(e, NextPageCommand, value => handler.SetClosed(value))
+                || TryApplyIndex(e, FlipHorizontalCommand, value => handler.SetPrecision(value))
+                || TryApplyIndex(e, PreviousPageCommand, value => handler.SetStartLineLength(value))
+                || TryApplyIndex(e, FirstPageCommand, value => handler.SetEndLineLength(value))
+                || TryApply<ImGearOrientationModes>(e, FlipVerticalCommand, value => handler.SetOrientation(value))
+                || TryApplyFlag(e, LastPageCommand, value => handler.SetBorderShading(value))
+                || TryApply<ImGearARTPinAlignment>(e, PrintCommand, value => handler.SetPinAlignment(value))
+                || TryApply<ImGearFitModes>(e, PropertiesCommand, value => handler.SetFitMode(value));
+        }
+
+        private static bool TryApply<T>(ExecutedRoutedEventArgs e, RoutedCommand command, Action<T> setter)
+        {
+            if (e.Command != command || !(e.Parameter is T))
+            {
+                return false;
+            }
+            setter((T)e.Parameter);
+            return true;
+        }
+
+        private static bool TryApplyIndex(ExecutedRoutedEventArgs e, RoutedCommand command, Action<int> setter)
+        {
+            int index;
+            if (e.Command != command || !TryGetIndex(e.Parameter, out index))
+            {
+                return false;
+            }
+            setter(index);
+            return true;
+        }
+
+        private static bool TryApplyFlag(ExecutedRoutedEventArgs e, RoutedCommand command, Action<bool> setter)
+        {
+            bool flag;
+            if (e.Command != command || !TryGetFlag(e, out flag))
+            {
+                return false;
+            }
+            setter(flag);
+            return true;
         }
 
         /// <summary>
